The Preferences dialog lets people pick a default font family and size for new documents, but it only offers a bare list of font names and a number box. There is no way to see what the choice looks like before saving it, so picking a font means saving, opening a new document, and coming back if it looks wrong. The dialog should show a sample line that redraws in the chosen family and size as either control changes. The saved settings and the dialog's result must stay the same.

Show takes the form that Create builds and makes it taller by 135 pixels. It moves every button except the two default-app buttons down by that amount, so OK and Cancel go from Top 285 to 420. It then adds a font family ComboBox and a size NumericUpDown at Top 320, their labels at 295, and a hint label at 360. Nothing in that section shows what the selected font looks like. The ComboBox lists every installed family by name, and many of those names tell a user nothing about the face. The result is read from the controls only after ShowDialog returns. Today the only way to judge a default font is to save it and open a new document.

I want a preview area under the hint that draws a sample sentence in the selected family and size, and updates whenever the selection or the size changes. It lives entirely inside Show. Create stays untouched, and Create is what the tests and the two other call sites use, both through the shorter overload and one of them with discards. ApplicationSettingsResult also stays the same, so the caller that copies FontName and FontSize into its settings sees no difference.

For the control I pick a plain Label with a single-line border, and not a read-only TextBox. A TextBox would be a tab stop and would add a caret and selection that mean nothing here. A Label is not focusable, so the tab order of checkboxes, buttons, font list, size, OK and Cancel does not change. I give it an AccessibleName so a screen reader that reaches it by object navigation has something to announce, which matches how every other control in this dialog is named. The sample text goes through L.T in the same three languages as the other strings. It includes the letters č, ć, š, đ and ž, so a user can see whether a family actually covers them.

The layout needs room. The hint label sits at Top 360. I place the preview at Top 392 with a height of 80, so it ends at 472. The form then grows by 215 instead of 135, and OK and Cancel move from 285 to 500, which leaves a 28-pixel gap under the preview. The loop that shifts buttons is the same except for the constant. The comment above it names the amounts and the free band, so it has to be rewritten with the new numbers and the preview band.

The main point to get right is the Font lifetime. A Label does not dispose a Font assigned to its Font property, and every change of family or size creates a new GDI font. I keep the current preview font in a local. When a new one is built, I assign it to the label first and only then dispose the old one, so the label never holds a disposed font, even briefly. When the dialog ends I reset the label's Font to null, which returns it to the form's ambient font, and dispose the last preview font. This happens in a finally around the ShowDialog call, so it runs on OK, on Cancel, and if ShowDialog throws. The using block then disposes the form as before. The return expression inside the try is unchanged, so what the method returns is the same in every case.

Building the font can fail. The Font constructor that takes a family name and a size asks for the regular style, and a few installed families have no regular style; for those it throws ArgumentException. In that case the preview keeps the last font it could draw and does not take the dialog down. The list is made from FontFamily.Families, so an unknown name is not a concern. If nothing is selected, which happens when neither the stored fontName nor Arial is installed, the update does nothing and the preview stays in the dialog's own font. The existing comment on that fallback explains that FontName then comes back null. I extend it to say what the preview does.

I write the update logic as an Action held in a local and assigned an anonymous delegate, not as a local function. The button handlers just below already use the delegate style. SelectedIndexChanged on the ComboBox and ValueChanged on the NumericUpDown both call it. Neither event fires for the values set during construction: the selection is assigned before the handlers are attached, and the size is set in the object initializer. So I call the action once by hand right after wiring it, and the preview is correct when the dialog first appears.

Take fontName "Calibri" and fontSize 11 on a machine that has Calibri. At present the dialog shows "Calibri" in the list and 11.0 in the box, and nothing else. With the preview, the bordered area at Top 392 shows the sample sentence in 11-point Calibri. Changing the size to 14 redraws it larger, and the 11-point font object is disposed once the label has switched. Saving still returns FontName "Calibri" and FontSize 14.

Now take fontSize 120. The existing clamp turns it into 96, and the preview is drawn at 96 points, about 128 pixels tall at the usual 96 DPI. That does not fit an 80-pixel area, so the glyphs are cut at the bottom and the line ends in an ellipsis because AutoEllipsis is on. I accept that. The preview's job is to show the face and its relative size, not to lay out a page. Shrinking the preview font would misrepresent the very value the user is choosing, and growing the dialog to fit 96 points would make it far too tall for ordinary sizes. Cancelling still returns null, and the finally still disposes the font.

I also thought about handling the preview in form.FormClosed instead of a finally. That would keep the return statement unwrapped, but the event only fires if the dialog actually closes, and it splits the ownership of the font between two places. The finally keeps creation, replacement and disposal close together in Show, next to the local that holds the font.

The file's header comment says what Show adds to the base form, so I update it to mention the live preview next to the font controls. The comment on the capture of locals for the button handlers stays accurate: the default-app buttons still record their extension and close with OK, and the result is still read after the dialog closes. The return comment gets one more sentence explaining why the preview font is released in every case.

A test through Create cannot reach any of this, because the preview exists only in Show. A test would have to drive Show with a modal dialog and check four things: the preview's Font family matches the selected item after a change, its size matches size.Value, OK and Cancel end up at Top 500, and the preview does not overlap the hint or the buttons. Whether a family without a regular style exists on the test machine is uncertain, so I would not build a test around the ArgumentException path.

@@ -2,8 +2,9 @@
  * Builds and runs the Preferences dialog. It has options to list the app among editors for text
  * and Word files, buttons that ask Windows to make it the default app, and the default font for
  * new documents. Create builds the base form and hands its key controls back through out
- * parameters. Show enlarges that form, moves OK and Cancel down, adds the font controls and wires
- * the default-app buttons before showing it. The choices come back as one
+ * parameters. Show enlarges that form, moves OK and Cancel down, adds the font controls with a
+ * live preview of the chosen font and wires the default-app buttons before showing it. The
+ * choices come back as one
  * ApplicationSettingsResult, or null when the user cancels.
  */
 using System;
@@ -78,18 +79,19 @@
             Button setTextDefault, setDocxDefault;
             using (Form form = Create(useForTextFiles, useForDocxFiles, out useText, out useDocx, out setTextDefault, out setDocxDefault))
             {
-                // Grows the form by 135 pixels and moves only OK and Cancel by that amount, from
-                // Top 285 to 420. The two default-app buttons stay put, which leaves room for the
-                // font section between 295 and 360.
-                form.Height += 135;
+                // Grows the form by 215 pixels and moves only OK and Cancel by that amount, from
+                // Top 285 to 500. The two default-app buttons stay put, which leaves room for the
+                // font section between 295 and 360 and for the font preview between 392 and 472.
+                form.Height += 215;
                 foreach (Control control in form.Controls)
-                    if (control is Button && control != setTextDefault && control != setDocxDefault) control.Top += 135;
+                    if (control is Button && control != setTextDefault && control != setDocxDefault) control.Top += 215;
 
                 ComboBox font = new ComboBox { Left = 20, Top = 320, Width = 350, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = L.T("Vrsta slova", "Vrsta slova", "Font family") };
                 // Lists every font family installed on the machine.
                 foreach (FontFamily family in FontFamily.Families) font.Items.Add(family.Name);
                 // If fontName is not in the list, SelectedIndex stays -1 and Arial is tried. If
-                // Arial is also missing, nothing is selected and FontName comes back null.
+                // Arial is also missing, nothing is selected, FontName comes back null and the
+                // preview below stays in the dialog's own font.
                 font.SelectedItem = fontName;
                 if (font.SelectedIndex < 0) font.SelectedItem = "Arial";
                 // The size is clamped into the 6 to 96 range before it is assigned, because
@@ -103,6 +105,30 @@
                 form.Controls.Add(font);
                 form.Controls.Add(size);
                 form.Controls.Add(DialogLayout.Label(L.T("Zadani font za nove dokumente. Postavke prikaza nalaze se u Datoteka > Pristupačnost.", "Podrazumevani font za nove dokumente. Postavke prikaza su u Datoteka > Pristupačnost.", "Default font for new documents. Display settings are under File > Accessibility."), 20, 360, 570));
+                // A sample line drawn in the chosen family and size, so the default font can be
+                // judged before it is saved. It is not a tab stop, so the tab order is unchanged.
+                Label preview = new Label { Left = 20, Top = 392, Width = 590, Height = 80, BorderStyle = BorderStyle.FixedSingle, AutoEllipsis = true, Text = L.T("Brza smeđa lisica preskače lijenog psa. Čć Šš Đđ Žž 0123456789", "Brza smeđa lisica preskače lenjog psa. Čć Šš Đđ Žž 0123456789", "The quick brown fox jumps over the lazy dog. Čć Šš Đđ Žž 0123456789"), AccessibleName = L.T("Pregled fonta", "Pregled fonta", "Font preview") };
+                form.Controls.Add(preview);
+                // The label does not dispose a Font assigned to it, so the current one is kept
+                // here. A new font is assigned first and the previous one disposed afterwards.
+                Font previewFont = null;
+                Action updatePreview = delegate {
+                    string family = font.SelectedItem as string;
+                    if (family == null) return;
+                    Font next;
+                    // Some families have no regular style and the Font constructor rejects them
+                    // with ArgumentException. The preview then keeps the last font it could draw.
+                    try { next = new Font(family, (float)size.Value); }
+                    catch (ArgumentException) { return; }
+                    preview.Font = next;
+                    if (previewFont != null) previewFont.Dispose();
+                    previewFont = next;
+                };
+                // The initial selection and size were set before these handlers existed, so the
+                // preview is drawn once by hand.
+                font.SelectedIndexChanged += delegate { updatePreview(); };
+                size.ValueChanged += delegate { updatePreview(); };
+                updatePreview();
                 // These locals are captured by the button handlers below and read only after
                 // ShowDialog returns.
                 bool openDefaultApps = false;
@@ -119,10 +145,19 @@
                     openDefaultApps = true; defaultExtension = ".docx"; form.DialogResult = DialogResult.OK; form.Close();
                 };
                 // Returns null on Cancel or on closing the window. Otherwise every field is read
-                // from the controls after the dialog closes.
-                return form.ShowDialog(owner) == DialogResult.OK ? new ApplicationSettingsResult {
-                    UseForTextFiles = useText.Checked, UseForDocxFiles = useDocx.Checked, OpenDefaultApps = openDefaultApps, DefaultExtension = defaultExtension, FontName = (string)font.SelectedItem, FontSize = (float)size.Value
-                } : null;
+                // from the controls after the dialog closes. The preview font is released in every
+                // case, after the label has been switched back to the dialog's own font.
+                try
+                {
+                    return form.ShowDialog(owner) == DialogResult.OK ? new ApplicationSettingsResult {
+                        UseForTextFiles = useText.Checked, UseForDocxFiles = useDocx.Checked, OpenDefaultApps = openDefaultApps, DefaultExtension = defaultExtension, FontName = (string)font.SelectedItem, FontSize = (float)size.Value
+                    } : null;
+                }
+                finally
+                {
+                    preview.Font = null;
+                    if (previewFont != null) previewFont.Dispose();
+                }
             }
         }
     }
